Computing the transformed bounding box is heavier than it should be. Every corner is wrapped in a new point object on the way in, comes back as another one, and has its coordinates read back out of that object for each comparison. A box with no extent along some axis also transforms the same corners more than once. This sits on the path for mapping large numbers of boxes, so the overhead adds up. Make it cheaper, without changing the resulting bounds, the tolerance for unordered input, or the way native errors surface.

TransformBBox copies the six bounds into a two-row array and walks i, j and k over 0 and 1, so it always handles eight corners. For each one it builds a new Point3DData, passes it to TransformPoint and gets a point back. That is sixteen points per box, none of which outlive their loop iteration. The method takes doubles and returns doubles, so the points are only packaging.

The packaging is probably not cheap either. Tests call ToDouble on the X of a transformed point, so a coordinate is something richer than a bare double, and it may involve native work of its own. The loop reads pos.X, pos.Y and pos.Z twice each for the comparisons and again whenever a bound moves, so each corner may pay for several conversions on top of the allocations. Plain double locals make all of those reads trivial.

The second waste is in the corner count. If z0 equals z1, the k loop transforms each corner twice with the same inputs and compares the same outputs twice. Flat boxes are an ordinary case for planar layout shapes, so half the native calls buy nothing there. One step along an axis whose bounds are equal is enough to visit every distinct corner.

So I call EDBTransform3D_TransFormPoint directly from the loop with doubles in and doubles out, and let each axis take one or two steps depending on whether its bounds differ. I considered fetching the matrix once and doing the arithmetic in managed code, which would cut the native calls further. That would make this method depend on which index carries the translation, and its rounding could drift from what TransformPoint gives. Transforming a base corner plus three edge vectors has the same rounding problem. Keeping the native point mapping means the coordinates still come from the same place.

Take a quarter turn about z and a box from (0, 0, 0) to (2, 1, 0). Up to rounding, the transformed x values run from -1 to 0 and the y values from 0 to 2. Today that costs eight corner transforms and sixteen points. With the new loop, zsteps is 1 and the other two counts are 2, so there are four native calls, no points, and the same bounds. A box from (0, 0, 0) to (2, 1, 3) still needs all eight corners, but it also creates no points.

Unordered bounds need no special care. With x0 at 2 and x1 at 0, the counts still see two different values and both are visited, so the minimum and maximum come out as before. A NaN bound never equals itself, so that axis keeps two steps as it has now. I keep the explicit less-than and greater-than tests instead of Math.Min and Math.Max, because those propagate NaN while the present comparisons skip it.

For errors, I call HandleErrors after every native call instead of once after the loop. A single check would be slightly cheaper, but I have not established that an error raised for an early corner survives the later calls, and a missed failure is a poor trade for that saving. The six ref arguments are still written only after the loops finish, so an exception on any corner leaves the caller's values alone. The array goes away entirely, since each corner can pick directly from the ref parameters, and the summary has to say that distinct corners are visited rather than every combination.

A test should pin the bounds for a full box, a flat box and a box collapsed to a single point, each under a rotation combined with a shift, and compare them with the extremes of TransformPoint over all eight corners. One case should pass its bounds in reversed order. It is also worth checking that comparisons on Point3DData coordinates apply no tolerance of their own, since the new ones are exact double comparisons.

@@ -270,12 +270,16 @@
 
         /// <summary>
         /// Replaces the six bounds with the axis-aligned box that encloses all eight transformed
-        /// corners. Because every corner combination is visited, the input bounds need not be
+        /// corners. Because every distinct corner is visited, the input bounds need not be
         /// ordered, and the output puts the minima in x0, y0, z0 and the maxima in x1, y1, z1.
         /// </summary>
         public void TransformBBox(ref double x0, ref double y0, ref double z0, ref double x1, ref double y1, ref double z1)
         {
-            double[,] edges = new double[,] { { x0,y0,z0 }, {x1,y1,z1} };
+            // An axis whose two bounds are equal adds no new corners, so one step covers it; a flat
+            // box, for example, has only 4 distinct corners.
+            int xsteps = x0 == x1 ? 1 : 2;
+            int ysteps = y0 == y1 ? 1 : 2;
+            int zsteps = z0 == z1 ? 1 : 2;
             double minx = double.MaxValue;
             double miny = double.MaxValue;
             double minz = double.MaxValue;
@@ -285,30 +289,33 @@
             double maxy = double.MinValue;
             double maxz = double.MinValue;
 
-            for(int i=0;i<2;++i)
+            for(int i=0;i<xsteps;++i)
             {
-                for(int j=0;j<2;++j)
+                for(int j=0;j<ysteps;++j)
                 {
-                    for(int k=0;k<2;++k)
+                    for(int k=0;k<zsteps;++k)
                     {
-                        // i, j and k each pick the first or second row for one coordinate, giving
-                        // 8 corners; for example, i=1, j=0, k=1 yields (x1, y0, z1).
-                        var pos = TransformPoint(new Point3DData(
-                            edges[i,0], edges[j,1], edges[k,2]));
-
-                        if (pos.X < minx)
-                            minx = pos.X;
-                        if (pos.Y < miny)
-                            miny = pos.Y;
-                        if (pos.Z < minz)
-                            minz = pos.Z;
-
-                        if (pos.X > maxx)
-                            maxx = pos.X;
-                        if (pos.Y > maxy)
-                            maxy = pos.Y;
-                        if (pos.Z > maxz)
-                            maxz = pos.Z;
+                        // i, j and k each pick the first or second bound for one coordinate, giving
+                        // up to 8 corners; for example, i=1, j=0, k=1 yields (x1, y0, z1). Plain
+                        // doubles go to the native call, so no point objects are created here.
+                        EDBTransform3D_TransFormPoint(EDBHandle,
+                            i == 0 ? x0 : x1, j == 0 ? y0 : y1, k == 0 ? z0 : z1,
+                            out var tx, out var ty, out var tz);
+                        EDBExceptionThrowingClass.HandleErrors();
+
+                        if (tx < minx)
+                            minx = tx;
+                        if (ty < miny)
+                            miny = ty;
+                        if (tz < minz)
+                            minz = tz;
+
+                        if (tx > maxx)
+                            maxx = tx;
+                        if (ty > maxy)
+                            maxy = ty;
+                        if (tz > maxz)
+                            maxz = tz;
                     }
                 }
             }
